The gacha result popup shows the redraw price in the same colour whether or not the player can actually redraw. They only find out that the roster is full, or that they are short of gold or gems, by tapping Onemore and being refused. While a redraw is being requested, the button also gives no sign that it is busy. We want the price area to show this up front: a warning colour when currency is short, and a dimmed look when the roster is full or a request is pending. Artists should be able to tune both looks on the prefab. Taps, checks and messages must behave as they do now.

When the popup is set up, the price is formatted into the cost label and that is the last thing that happens to it. The line takes the label's own text as a template and fills in `_designGacha._price`. Nothing at that point looks at what the player holds, so a price of 300 looks the same to someone with 350 gems and to someone with 50.

The knowledge does exist, but only on the tap path. Onemore has to pass a busy flag, a roster-full check and `gachaCheck` before a request goes out. Each of these can turn the player away, and none of them leaves a mark on the button beforehand. The popup knows the answer as soon as it opens and should say so then.

The busy case is the quietest of the three. `_isOneMore` is set to true just before the request is created, so that a second tap is ignored until the result arrives. For the player, the button simply stops reacting. Giving that period its own look costs one extra call beside the assignment.

I want a single place that decides which situation applies, so I add a small private enum, `OnemoreState`, and a method, `getOnemoreState`, that works it out. It asks the questions in the order the tap does: waiting first, then roster full, then currency short, otherwise ready. The order matters when two reasons hold at once. The existing comment says a full roster is reported without any cost prompt, so a player who is both full and short should see the dimmed look that goes with the roster message, not the currency warning.

The currency rule is the part I do not want to write twice. At present the comparison sits inline in `gachaCheck`: gold for the gold sale type, cash plus event cash for every other type, then `haveCost < cost`. If the colour had its own copy, a later change to one of them would let the button promise something the tap refuses. So I move the balance into `getHaveCost` and the comparison into `isCostLack`, and both the check and the colour go through them. The comparison keeps its strictness and its types, a long balance against an int price.

With numbers: take a gem price of 300, 200 cash and 150 event cash. The balance is 350, 350 < 300 is false, and the check finds no shortage, both now and afterwards. The label keeps its prefab colour. With 200 cash and 50 event cash the balance is 250, so the check finds a shortage, again exactly as today. The difference is that the price already stands in the warning colour when the popup opens, where today it looks normal until the tap.

The boundary deserves a look as well. With a gold price of 1000 and exactly 1000 gold, 1000 < 1000 is false, so the redraw is affordable and the price must stay in its normal colour. Sharing the comparison gives that for free, while a hand-written second version is just where a stray `<=` would slip in.

The obvious alternative is to disable the button whenever a redraw is impossible. I decide against it because the refusal is useful: the tap is what tells the player the reason, and for a gem shortage `callbackCashShop` takes them to the cash tab when they answer Yes. A disabled button would cut off that route. Only the colours change, and the button stays tappable in every state.

I colour the cost label and the icon, and leave the button's background alone. The button component probably tints its own background for hover and press, and two owners of one colour would fight. For a shortage only the label changes, because the number is what is wrong. For a full roster or a pending request both are multiplied by a tint, so they fade together. A white label of (1, 1, 1, 1) under the default tint of (0.5, 0.5, 0.5, 1) becomes mid grey with its alpha intact.

The normal look has to come from the prefab and not from a constant. I therefore read both colours once during setup, before applying anything, and the ready state writes those same values back. A player who can redraw sees no change at all. The warning colour takes its alpha from the stored label colour, so a label that is partly transparent in the prefab stays that way. The warning colour and the tint are serialized fields with defaults, so existing prefabs work untouched and an artist can adjust them in the inspector.

The look is refreshed at three moments: at setup, when a tap gets past the busy flag, and right after the flag is set. The middle one covers a balance or roster that has moved while the popup stayed open, so the colour agrees with whatever message follows. I do not poll every frame. The values probably change only when a server answer arrives, and a redraw most likely brings up a fresh popup anyway.

One consequence is worth stating. Nothing in the code I touch sets `_isOneMore` back to false, so if a request fails and the popup survives, the price stays dimmed. That is honest, because the flag still blocks taps in that situation. Whether a failed request should release the button is a separate question about the request's error handling, and I leave it alone.

Two assumptions still have to be checked in the running game. The first is that `GameData` already includes the character just drawn and the price just paid when the popup is set up; the gacha scene shows the popup and passes in the result straight away, so this is probably so. The second is that the reveal animation does not drive the colours of the cost label or the icon, since it would then paint over the new look. The price text must also carry no colour tags of its own, which a plain number placeholder does not.

A test should pin down the state for each combination: enough currency, exactly enough, one short, roster full, full and short together, and request pending. It should confirm that the ready state leaves both prefab colours as they were, that a shortage recolours only the label, and that the dimmed states affect both widgets. It should also confirm that `gachaCheck` returns the same answer as before for gold and for the other sale types, since its arithmetic now lives in the shared helpers.

@@ -3,7 +3,10 @@
  * animation, and offers a paid redraw of the same gacha. InitPopup reads the gacha row once and
  * keeps it in _designGacha, which Message and gachaCheck reuse for the price and sale type. Close
  * returns to the shop scene on the character gacha tab. Onemore must pass a busy flag, a
- * roster-full check and gachaCheck before a new gacha request is sent.
+ * roster-full check and gachaCheck before a new gacha request is sent. The price and its icon show
+ * the outcome of those checks in advance: a warning colour when currency is short, a dimmed look
+ * when the roster is full or a request is pending. The button itself always stays tappable, so
+ * the player can still read the reason.
  */
 using UnityEngine;
 
@@ -20,6 +23,31 @@
 	private int _lastGatchaId;
 
 	private DesignCharacterGacha _designGacha;
+
+	// What a tap on Onemore would run into right now.
+	private enum OnemoreState
+	{
+		Ready,
+		Waiting,
+		CharacterFull,
+		CostLack,
+	}
+
+	// Price colour when the player cannot afford the redraw. Its alpha is ignored.
+	[SerializeField]
+	private Color _costLackColor = new Color(1f, 0.3f, 0.3f, 1f);
+
+	// Multiplied onto the price and icon colours when the roster is full or a request is pending.
+	[SerializeField]
+	private Color _onemoreDimTint = new Color(0.5f, 0.5f, 0.5f, 1f);
+
+	private UILabel _costLabel;
+	private UISprite _costIcon;
+
+	// Colours set in the prefab, used for the ready look.
+	private Color _costLabelColor;
+	private Color _costIconColor;
+
 	////////////////////////////////////////////////////////
 	// 함수
 	public void InitPopup(Character data, int lastGatchaId)
@@ -50,6 +78,13 @@
 		// The label's existing text serves as the format template, so the price fills its
 		// placeholder.
 		cost.text = string.Format(cost.text, _designGacha._price);
+
+		// The prefab colours are read before refreshOnemore changes anything.
+		_costLabel = cost;
+		_costIcon = costIcon;
+		_costLabelColor = cost.color;
+		_costIconColor = costIcon.color;
+		refreshOnemore();
 
 		DesignCharacterGrade designGrade = TableManager.Instance.GetDesignCharacterGrade(data._grade);
 		if (designGrade != null)
@@ -97,6 +132,10 @@
 				return;
 			}
 
+			// The roster or the balance may have changed since the popup opened, so the look is
+			// brought in line with the checks below.
+			refreshOnemore();
+
 			// The roster check runs before the cost check, so a full roster is reported without
 			// any cost prompt.
 			if (Global.Instance._GameData.isCharacterFull(0))  // Max 체크
@@ -110,6 +149,7 @@
 				return;
 			}
 			_isOneMore = true; // 결과 들어오기 전 다시 누르지 못하도록
+			refreshOnemore();
 			WWWGachaCharacter wwwGachaCharacter = WebConnector.Instance.Add<WWWGachaCharacter>();
 	  		// The request reuses the index of the gacha just shown and is always sent as paid,
 	  		// never free.
@@ -128,21 +168,7 @@
 	{
 		string message = string.Empty;
 
-		int cost = 0;
-		cost = data._price;
-
-		long haveCost = 0;
-
-		if (data._saleType == (int)Define.SaleType.Gold)
-		{
-			haveCost = Global.Instance._GameData._gold;
-		}
-		else
-		{
-			haveCost = Global.Instance._GameData._cash + Global.Instance._GameData._eventCash;
-		}
-
-		if (haveCost < cost)  // 돈 체크
+		if (isCostLack(data))  // 돈 체크
 		{
 			if (data._saleType == (int)Define.SaleType.Gold)		// 골드 체크 
 			{
@@ -171,6 +197,74 @@
 		return message.Length < 1;
 	}
 
+	// Balance that pays for the gacha: gold for gold prices, cash plus event cash for the rest.
+	private long getHaveCost(DesignCharacterGacha data)
+	{
+		if (data._saleType == (int)Define.SaleType.Gold)
+		{
+			return Global.Instance._GameData._gold;
+		}
+
+		return Global.Instance._GameData._cash + Global.Instance._GameData._eventCash;
+	}
+
+	// Shared by gachaCheck and the price colour, so the two cannot disagree.
+	private bool isCostLack(DesignCharacterGacha data)
+	{
+		int cost = data._price;
+
+		return getHaveCost(data) < cost;
+	}
+
+	// Asks in the same order as the Onemore branch of Message, so the look matches the message
+	// that a tap would bring up.
+	private OnemoreState getOnemoreState()
+	{
+		if (_isOneMore)
+		{
+			return OnemoreState.Waiting;
+		}
+
+		if (Global.Instance._GameData.isCharacterFull(0))
+		{
+			return OnemoreState.CharacterFull;
+		}
+
+		if (isCostLack(_designGacha))
+		{
+			return OnemoreState.CostLack;
+		}
+
+		return OnemoreState.Ready;
+	}
+
+	/// <summary>
+	/// Colours the price and its icon for the current state. Only colours change here; the button
+	/// is never disabled.
+	/// </summary>
+	private void refreshOnemore()
+	{
+		Color labelColor = _costLabelColor;
+		Color iconColor = _costIconColor;
+
+		switch (getOnemoreState())
+		{
+			case OnemoreState.Waiting:
+			case OnemoreState.CharacterFull:
+				labelColor *= _onemoreDimTint;
+				iconColor *= _onemoreDimTint;
+				break;
+
+			case OnemoreState.CostLack:
+				labelColor = _costLackColor;
+				labelColor.a = _costLabelColor.a;
+				break;
+		}
+
+		_costLabel.color = labelColor;
+		_costIcon.color = iconColor;
+	}
+
 	private void callbackCashShop(GameObject obj, UIButton btn)
 	{
 		if (btn.gameObject.name.Equals("Yes"))
